Deleting a printer configuration does not work against the design-time service: DeletePrinterConfiguration throws NotImplementedException and never calls its callback, so the delete path of the configurator cannot be exercised with sample data.

Deleting one of the sample configurations should succeed and report no error. After that, the same service object should no longer return it, either in the full list or by id. Deleting an unknown or already deleted id should give the callback a FileNotFoundException, as looking up an unknown id does. The embedded sample files must stay untouched, and a new service object should start with both configurations again.

DeletePrinterConfiguration consists of a single throw of NotImplementedException. The method takes a callback for reporting an exception, but that callback is never reached, so code written to react to a finished or failed deletion gets an exception at the call itself. The application creates this service with its parameterless constructor and assigns it to a variable called service, so the same object probably answers a whole session, and a deletion remembered by that object would be useful there.

What stands in the way is that the service has no notion of which configurations exist at a given moment. GetConfigurations makes two LoadConfiguration calls with literal ids, and GetPrinterConfiguration compares the requested id with the same two literals in its condition. The set of known configurations is therefore fixed in code, twice, and a deletion has nothing it could alter. Even a DeletePrinterConfiguration that merely called back with null would be misleading, because the next listing would still contain the deleted item.

I want one list of ids per service object, called configurationIds, that starts with the two literals in their present order. The listing walks it, the lookup by id asks whether it contains the id, and deletion removes from it. The alternative that leaves the literals alone is a second collection of deleted ids consulted by both readers. That is more to keep in step: every reader would need both the literals and the exclusions, and deletion would need the literals as well to tell an unknown id from a valid one. With a single list, the boolean that List.Remove returns already answers that question.

Holding ids rather than loaded PrinterConfiguration objects matters too. Each lookup deserializes a new object today, and callers may rely on being free to modify what they receive. Keeping strings preserves that, and it means I do not need to know which property of PrinterConfiguration carries its id. The list is an instance field, not a static one, so a deletion ends with the object that performed it and a newly constructed service offers both samples again. The embedded XML files are only ever read.

Take the id ending in 001d. Under the present code, deleting it throws NotImplementedException, and a listing afterwards still has two entries. With the new code the callback receives null, the listing holds only the configuration ending in 003d, and GetPrinterConfiguration for the 001d id hands its callback a null configuration with a FileNotFoundException. Deleting the same id a second time finds nothing to remove, so the callback gets a FileNotFoundException with the text "Configuration with id 00000000-0000-0000-0000-00000000001d was not found." An id that was never known, for instance one ending in 002d, gets the same kind of error on the first attempt. I reuse the wording of the lookup so both operations describe a missing configuration alike.

Two edge cases deserve thought. When both configurations have been deleted, GetConfigurations returns an empty list, not null, and the error passed with it is still null, which is a sensible answer for a service that has nothing left. The other is a caller that deletes from inside the GetPrinterConfigurations callback. The result is a separate list that is complete before the callback starts, so removing an id at that point cannot disturb the loop over configurationIds or the enumeration the caller is in the middle of.

Several comments would become false and have to follow: the opening comment about only two ids being known, the summary promising both configurations, the one tying the order to two Add calls, and the one describing comparison with two literals. As long as nothing is deleted, both lookups give the same configurations, order and errors as now.

A test should pin down the initial listing of two in order, the listing and the lookup after one deletion, the null error on success, the FileNotFoundException on a repeated or unknown deletion, and the empty listing after both are gone. It should also check that a second service object still returns both configurations after the first has deleted one, since that separation is easily lost if someone later makes the list static.

@@ -1,8 +1,9 @@
 /*
  * Supplies printer configurations to design-time code by deserializing XML files embedded in this
  * assembly, and inherits the file cabinet and store dialog data that MockWAFService loads when it
- * is constructed. Only two configuration ids are known: GetPrinterConfigurations loads both, and
- * GetPrinterConfiguration loads one of them by id. Any other id reaches the callback as a
+ * is constructed. Two configuration ids are known at first: GetPrinterConfigurations loads all that
+ * remain, and GetPrinterConfiguration loads one of them by id. DeletePrinterConfiguration makes this
+ * instance forget an id, without touching the XML files. Any other id reaches the callback as a
  * FileNotFoundException. Every lookup deserializes a new object from its resource, so nothing is
  * cached between calls. Callbacks run synchronously, before the requesting method returns.
  */
@@ -66,9 +67,18 @@
         }
 
         /// <summary>
-        /// The callback is called synchronously with both known configurations and a null error. If
-        /// a resource fails to load, the exception is thrown out of this method instead of reaching
-        /// the callback.
+        /// The ids that can still be looked up, in result order. Each one names an embedded XML file.
+        /// </summary>
+        private readonly List<string> configurationIds = new List<string>
+        {
+            "00000000-0000-0000-0000-00000000001d",
+            "00000000-0000-0000-0000-00000000003d"
+        };
+
+        /// <summary>
+        /// The callback is called synchronously with every configuration that has not been deleted
+        /// and a null error. If a resource fails to load, the exception is thrown out of this method
+        /// instead of reaching the callback.
         /// </summary>
         public void GetPrinterConfigurations(Action<IEnumerable<PrinterConfiguration>, Exception> callback)
         {
@@ -77,21 +87,24 @@
         }
 
         /// <summary>
-        /// The result order follows the two Add calls. Each call deserializes both files again, so
-        /// every caller gets new instances that share nothing with earlier results.
+        /// The result order follows configurationIds, and the result is empty once every id has been
+        /// deleted. Each call deserializes the files again, so every caller gets new instances that
+        /// share nothing with earlier results.
         /// </summary>
         private List<PrinterConfiguration> GetConfigurations()
         {
             List<PrinterConfiguration> configs = new List<PrinterConfiguration>();
-            configs.Add(LoadConfiguration("00000000-0000-0000-0000-00000000001d"));
-            configs.Add(LoadConfiguration("00000000-0000-0000-0000-00000000003d"));
+            foreach (string configName in configurationIds)
+            {
+                configs.Add(LoadConfiguration(configName));
+            }
             return configs;
         }
 
         /// <summary>
-        /// Guid.ToString() gives the lowercase, hyphenated 36-character form that the two literals
-        /// use. For example, Guid.Empty gives 00000000-0000-0000-0000-000000000000, which matches
-        /// neither literal, so the callback gets a null configuration together with a
+        /// Guid.ToString() gives the lowercase, hyphenated 36-character form that configurationIds
+        /// uses. For an id that is not in that list, because it was never known or has been deleted,
+        /// the callback gets a null configuration together with a
         /// FileNotFoundException. The sourceType argument is not consulted.
         /// </summary>
         public void GetPrinterConfiguration(WAFServices.DataContracts.Common.DocumentSourceType sourceType, Guid id, Action<PrinterConfiguration, Exception> callback)
@@ -99,7 +112,7 @@
             string queueName = id.ToString();
             Exception error = null;
             PrinterConfiguration requestedConfig = null;
-            if (queueName != "00000000-0000-0000-0000-00000000001d" && queueName != "00000000-0000-0000-0000-00000000003d")
+            if (!configurationIds.Contains(queueName))
             {
                 error = new FileNotFoundException(string.Format("Configuration with id {0} was not found.", queueName));
             }
@@ -124,9 +137,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Only this instance forgets the id; a new DesignTimeService knows it again. The callback is
+        /// called synchronously with a null error, or with a FileNotFoundException when the id is
+        /// unknown or already deleted.
+        /// </summary>
         public void DeletePrinterConfiguration(Guid configId, Action<Exception> callback)
         {
-            throw new NotImplementedException();
+            string configName = configId.ToString();
+            Exception error = null;
+            if (!configurationIds.Remove(configName))
+            {
+                error = new FileNotFoundException(string.Format("Configuration with id {0} was not found.", configName));
+            }
+            callback(error);
         }
 
         public void GetNewPrinterConfiguration(WAFServices.DataContracts.Common.DocumentSourceType sourceType, Action<PrinterConfiguration, Exception> callback)
